The employee calendar model carries a default and a chosen value for both company and service center, but nothing says which one applies, so every consumer has to work it out alone. We want the model to answer which company and which service center are in effect. A default service center must not be offered once a different company has been chosen.

The model holds two pairs of plain strings: DefaultComp with Company, and DefaultSC with ServiceCenter. All four are simple auto-properties and their comments only repeat their names. Nothing ties a default to the choice it stands in for. With DefaultComp "10" and Company null, a consumer that reads Company gets null and has to know that it should look at DefaultComp next. Each place that fills a dropdown or describes the current filter needs that same rule, and the rule belongs beside the values.

For the company the rule is short: the chosen value if there is one, otherwise the default. The service center needs more care, because its default only makes sense within the default company. That is my inference from the way the two defaults sit together, but a center from one company is hardly a useful preselection for another. So GetSelectedServiceCenter returns an explicit ServiceCenter first, and otherwise gives DefaultSC only when the company in effect equals DefaultComp.

I could put the fallback into the getters of Company and ServiceCenter, but then nobody could tell a real choice from a default, and existing readers would get different values. Separate get-only properties would leave those alone, yet the model is built by a manager and used in a web API controller, so it is probably serialized, and new properties would then turn up in the response. Methods avoid both effects, and the four existing properties keep their names, types and behaviour. The revised comments state what null means and when each default counts.

Take DefaultComp "10" and DefaultSC "S1". With Company and ServiceCenter both null, the properties read null today and still do, while the new methods return "10" and "S1". With Company "20" and no center chosen, they return "20" and null, so "S1" is not carried over to the wrong company. With Company "20" and ServiceCenter "S7", the answer is "20" and "S7". If Company is explicitly "10", the default center "S1" still applies. When both company values are null they compare as equal, and DefaultSC is returned, which suits a setup that only has a default center.

I treat only null as "not chosen". An empty string may be a deliberate blank option meaning everything, and replacing it with the default would make that option impossible to select. MVC form binding turns empty text into null by default, though, so a page that offers such a blank option still has to be checked before it relies on these methods. The company comparison is exact, so "ab" and "AB" count as different companies. Tests should pin down the null fallback, the empty string being kept, the default center being dropped for another company, and an explicit center winning whatever the company is.

@@ -43,24 +43,49 @@
         public List<EmployeeCalendarSetup> ListEmployee { get; set; }
 
         /// <summary>
-        /// Gets or sets the default company.
+        /// Gets or sets the default company, which applies while Company is null.
         /// </summary>
         public string DefaultComp { get; set; }
 
         /// <summary>
-        /// Gets or sets the Company.
+        /// Gets or sets the chosen Company, or null when none has been chosen.
         /// </summary>
         public string Company { get; set; }
 
         /// <summary>
-        /// Gets or sets the default service center.
+        /// Gets the company in effect: the chosen one, or the default when none has been chosen.
+        /// </summary>
+        /// <returns>The company in effect, or null when there is neither a choice nor a default.</returns>
+        public string GetSelectedCompany()
+        {
+            // An empty string is a choice of its own, so only null falls back.
+            return Company ?? DefaultComp;
+        }
+
+        /// <summary>
+        /// Gets or sets the default service center, which applies within the default company only.
         /// </summary>
         public string DefaultSC { get; set; }
 
         /// <summary>
-        /// Gets or sets the ServiceCenter.
+        /// Gets or sets the chosen ServiceCenter, or null when none has been chosen.
         /// </summary>
         public string ServiceCenter { get; set; }
+
+        /// <summary>
+        /// Gets the service center in effect: the chosen one, or the default when it fits the company in effect.
+        /// </summary>
+        /// <returns>The service center in effect, or null when none applies.</returns>
+        public string GetSelectedServiceCenter()
+        {
+            if (ServiceCenter != null)
+            {
+                return ServiceCenter;
+            }
+
+            // The default service center has no meaning under another company.
+            return GetSelectedCompany() == DefaultComp ? DefaultSC : null;
+        }
 
         /// <summary>
         /// Gets or sets the Type.
